A saved eForm workflow record does not hold its recipients. Recipients point back to the workflow only through EdFormsSavedWorkFlowId, so any code that loads or builds a workflow must keep a separate list and remember to copy the workflow id onto every recipient by hand. Each recipient has an Order, but nothing returns them in signing order, so every caller sorts them its own way. A workflow should be able to carry its recipients, link new ones to itself, and return them by Order, with a stable result when two share the same Order.

Today the file holds plain data classes. EdFormsSavedWorkFlows has the workflow fields: name, office, document path, the expiration and reminder times, the URL, the optional folder and divider, and IsDisabled. EdFormsSavedWorkFlowReceipients is a separate class. Its EdFormsSavedWorkFlowId ties it to a workflow, and it carries an Order, a Role and a PrivateMessage. The only link between the two is that foreign key. A workflow on its own says nothing about who it goes to or in what sequence.

That leaves two jobs to every caller. When a workflow is assembled, each recipient needs EdFormsSavedWorkFlowId set to the workflow's id, and missing one gives an orphaned recipient. When a workflow is sent, recipients are taken in Order, and each caller has to sort them itself. Sorting is where callers quietly disagree: how ties on Order are broken depends on which sort each one happens to use.

I want the workflow to own a Recipients list that starts empty rather than null. It gets two small members. AddRecipient writes the workflow's EdFormsSavedWorkFlowId onto the recipient and appends it. GetRecipientsInOrder returns a new list sorted by Order. I use LINQ's OrderBy because it is stable, so recipients that share an Order keep the sequence in which they were added. That tie-break is deterministic and easy to explain. The method returns a copy, so sorting never reorders Recipients itself.

I considered adding a recipient count to EdFormsSavedWorkFlowsGrid instead, since that class already adds FileName, FolderName and TotalCount for listing. A count does nothing for the linking or ordering problem, so I leave the grid alone. I also leave Order and Role as plain ints. Their values are probably stored and read elsewhere, and giving them names would mean guessing at meanings this file does not define.

Edge cases. Recipients has a public setter, so someone may assign null to it. AddRecipient recreates the list with ??= in that case, and GetRecipientsInOrder returns an empty list. Null entries put into the list directly are skipped when ordering. A null argument to AddRecipient throws ArgumentNullException rather than adding a hole to the list. AddRecipient copies whatever EdFormsSavedWorkFlowId the workflow has at that moment. On a workflow that is not yet saved, that id is probably 0, so callers that add recipients before saving still need to relink them once the id is known. The summary comment says the list starts empty, and the header comment now says the workflow can carry its recipients.

Two more things need care. The list and the ordering need System.Collections.Generic and System.Linq, and I add both usings at the top. DateTime is already used unqualified, so System is clearly in scope, and a duplicate of an implicit using is harmless. The grid classes with TotalCount suggest the workflows are read through paged queries or stored procedures, so the new list property is probably not mapped to a column. That still has to be checked before relying on it. Existing code that sets the old properties keeps compiling and behaves as before.

A test should pin down the ordering and the linking. Take a workflow with EdFormsSavedWorkFlowId 5, and add recipients with ids 10, 11 and 12 and Orders 2, 1 and 2. Today the workflow has nowhere to hold them, and each recipient keeps whatever EdFormsSavedWorkFlowId it was built with, often 0. With the change, all three have EdFormsSavedWorkFlowId 5, and GetRecipientsInOrder returns 11, 10, 12, with 10 ahead of 12 because it was added first. Recipients itself still reads 10, 11, 12. A second case: set Recipients to null and call GetRecipientsInOrder. It returns an empty list, and a following AddRecipient leaves a list holding exactly that one recipient.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /*
  * Defines saved eForm workflows: the workflow record, its recipients, a grid row that adds file
  * and folder names and a count, and modification log entries with a grid form. Recipients and
  * modification logs both point to their workflow through EdFormsSavedWorkFlowId. Each recipient
- * also carries an Order and a Role.
+ * also carries an Order and a Role. A workflow can also hold its recipients directly: adding one
+ * links it to the workflow's EdFormsSavedWorkFlowId, and they can be read back sorted by Order,
+ * with recipients that share an Order kept in the sequence they were added.
  */
 namespace BrabeNor.Domain
 {
@@ -20,6 +25,7 @@
     /// <summary>
     /// As a BaseEntity subclass it also carries Id, CreatedBy, ModifiedBy and the date fields.
     /// FolderId and DividerId stay null unless set, and IsDisabled defaults to false.
+    /// Recipients starts as an empty list.
     /// </summary>
     public class EdFormsSavedWorkFlows : BaseEntity
     {
@@ -36,6 +42,35 @@
         public int? FolderId { get; set; }
         public long? DividerId { get; set; }
         public bool IsDisabled { get; set; }
+
+        public List<EdFormsSavedWorkFlowReceipients> Recipients { get; set; } = new List<EdFormsSavedWorkFlowReceipients>();
+
+        /// <summary>
+        /// Sets the recipient's EdFormsSavedWorkFlowId to this workflow's id and appends it to Recipients.
+        /// </summary>
+        public void AddRecipient(EdFormsSavedWorkFlowReceipients recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException(nameof(recipient));
+            }
+            recipient.EdFormsSavedWorkFlowId = EdFormsSavedWorkFlowId;
+            Recipients ??= new List<EdFormsSavedWorkFlowReceipients>();
+            Recipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// Returns a new list of the recipients sorted by Order. Recipients that share an Order
+        /// keep the sequence in which they were added. Recipients itself is not reordered.
+        /// </summary>
+        public List<EdFormsSavedWorkFlowReceipients> GetRecipientsInOrder()
+        {
+            if (Recipients == null)
+            {
+                return new List<EdFormsSavedWorkFlowReceipients>();
+            }
+            return Recipients.Where(r => r != null).OrderBy(r => r.Order).ToList();
+        }
     }
 
     public class EdFormsSavedWorkFlowsGrid: EdFormsSavedWorkFlows
